The enums in this file carry their rules only in comments: which interpreter states are busy or steppable, what a step result means for the whole task, which message types exist, and how severity ordering works. Every caller has to re-derive those rules by hand, and the obvious shortcut of casting between these enums silently gives wrong answers, because their numbering does not line up. I want those documented rules available as ready-made checks and conversions on the enum values themselves, so hosts and loggers get the same answers everywhere and nobody casts one enum into another.

Right now the file is nothing but enum declarations with explanatory summaries. The summaries spell out real behaviour: TaskInterpreterState says several states mark the interpreter as busy and that Completed and Terminated do not allow stepping; TaskMessageType warns that its values are not consecutive; TaskErrorType promises that values rise with severity; LoggingEvents explains that All is -1. None of that is expressed in code, so every consumer has to re-derive it, and the derivations will drift.

The sharpest hazard is casting. StepResult and TaskResult are both plain int enums, and the temptation to write (TaskResult)stepResult is obvious. But StepResult.Fail is 1 and TaskResult value 1 is Success, so a failed last step would be reported as a successful task. Likewise TaskMessageType_Warning is 1, and (LoggingEvents)1 is TaskStart. A logger configured with TaskStart | StepEnd, which is 9, would then let warnings through, because 9 has bit 1 set, while a proper mapping of Warning to WarningMessage gives 64, and 9 & 64 is 0, so the warning should be filtered.

So the feature is a set of static extension classes, one next to each enum except TaskStartReason, that turn the prose into code. I am putting each class directly after the enum it serves rather than in a separate file, because the rules live in that enum's comments and whoever edits the enum should see the helpers in the same place. The enums themselves stay untouched: no member is renamed or renumbered, so the TaskResult property on IInterpreter and anything that stores these values as ints keep working exactly as before.

For LoggingEvents I add an Includes check that answers whether a configured mask enables a given event. It returns false for None, because asking whether "nothing" is enabled is meaningless and HasFlag(None) would always say true. Otherwise it requires every bit of the event to be present in the mask. With a configured mask of All, which is -1, every event is included, including flags added later, which matches the comment. With a configured mask of 9, Includes(StepEnd) is true and Includes(All) is false, the same answer HasFlag gives, so the existing note about testing for All stays accurate. A second overload takes a TaskMessageType and routes it through the message-type mapping, which is the check a logger actually needs.

For TaskInterpreterState I add IsBusy, CanStep and IsFinished. IsBusy is true for Initializing and Executing, the two states whose comments say they are busy and cannot accept commands. IsFinished covers Completed and Terminated. CanStep is true for Initialized, PausedAtStep, PausedAtBreakpoint and SubtaskCompleted: the paused states explicitly say stepping runs one step, SubtaskCompleted says stepping terminates the child and returns the parent to Completed, and Initialized is ready to accept commands. Uninitialized, the busy states and the finished states all return false. I write CanStep as a switch with an explicit whitelist rather than as "not busy and not finished", so that any state added later defaults to not steppable instead of silently becoming steppable.

For StepResult I add ToTaskResult. Success, Fail, Stop, Abort, StopViaAction and FailViaAction each have a TaskResult of matching meaning, and I map them by name, not by number. Unknown maps to Unknown. ReturnFunction has no task-level counterpart, and neither does any undefined int that ends up in the variable, so both fall through to Unknown rather than guessing. TaskResult.Critical has no step result that produces it; it presumably comes from error handling rather than a step outcome, so the mapping simply never returns it, and I say so in the summary.

For TaskMessageType the comment explicitly says a range check cannot validate it, because 3 and 5 to 9 are unused. I add IsKnownType as a switch over the five declared values, so 3 or 7 are rejected and 10 is accepted, which a check like value between 0 and 10 would get wrong. I avoid Enum.IsDefined because a switch is cheaper and keeps the accepted set visible next to the values. ToLoggingEvent maps Error, Warning and Info to their obvious LoggingEvents counterparts, Debug to DebugMessageMessage, and VerboseInfo to InfoMessage, since LoggingEvents has no separate verbose bit and verbose info is still informational output. Anything unknown maps to None, which the LoggingEvents check then treats as never included, so a corrupt message type is dropped rather than logged under a random flag.

For TaskErrorType I add IsAtLeast, a plain integer comparison against a threshold. This is exactly what the summary promises is meaningful, and having one named method makes the direction of the comparison unambiguous at call sites. I also add ToTaskMessageType: Debug, Information and Warning map to their message counterparts, and Critical, Halt and CriticalInternal become Error. An undefined value also becomes Error; for severity, erring toward the loudest bucket is safer than swallowing something.

For TaskResult I add HasCompleted and IsSuccess. The enum comment says Unknown means the task has not run to completion or the result is otherwise unknown, and that a never-assigned value reads as Unknown, so HasCompleted is simply "not Unknown". IsSuccess is only Success; Stopped and the via-action results are deliberately not treated as success, because their comments distinguish them from a SUCCESS on the last step.

I considered one big static helper class holding everything, but spreading one small class per enum keeps each class discoverable by the enum's name and avoids a grab-bag type. I also considered adding methods via a lookup dictionary, but switches are clearer for such small sets and need no extra import; everything used here is already available through the enums themselves, so the existing using System is enough.

Edge cases worth calling out: Includes(configured, None) is false even when configured is All; Includes with an undefined TaskMessageType is false for every mask; ToTaskResult of a value cast from an out-of-range int is Unknown rather than an exception; IsAtLeast works on undefined values too, since it only compares integers, which is consistent with how the enum is described. One consequence of having two Includes overloads is that a call passing a bare literal 0 would be ambiguous, but no existing code calls these methods, so nothing breaks.

Nothing else in the program has to change for this to compile, because the helpers are purely additive. Call sites that currently do their own state or mapping logic can move over gradually; that still has to be checked case by case, because some hand-written logic may differ from the documented rules and switching could change behaviour there.

Tests should pin down the mappings by name, especially that StepResult.Fail becomes TaskResult.Failed and ReturnFunction becomes Unknown; that a mask of 9 does not include a Warning message but a mask of All does; that TaskMessageType values 3 and 5 are rejected while 4 and 10 are accepted; that CanStep is false for Completed, Terminated, Executing and Uninitialized but true for both paused states and SubtaskCompleted; and that TaskErrorType_Critical is at least Warning while Information is not.

@@ -26,6 +26,29 @@
     }
 
     /// <summary>
+    /// Checks a configured LoggingEvents mask against individual events.
+    /// </summary>
+    public static class LoggingEventsExtensions
+    {
+        /// <summary>
+        /// True when every bit of the event is set in the configured mask. None is never included;
+        /// a mask of All includes every event, including flags added later.
+        /// </summary>
+        public static bool Includes(this LoggingEvents configured, LoggingEvents loggingEvent)
+        {
+            return loggingEvent != LoggingEvents.None && (configured & loggingEvent) == loggingEvent;
+        }
+
+        /// <summary>
+        /// True when the configured mask includes the logging event that matches the message type.
+        /// </summary>
+        public static bool Includes(this LoggingEvents configured, TaskMessageType messageType)
+        {
+            return configured.Includes(messageType.ToLoggingEvent());
+        }
+    }
+
+    /// <summary>
     /// Several states mark the interpreter as busy; Completed and Terminated do not allow stepping.
     /// </summary>
     public enum TaskInterpreterState : int
@@ -77,6 +100,39 @@
         /// Tasks in this state cannot be stepped
         /// </summary>
         Terminated,
+    }
+
+    /// <summary>
+    /// The busy and stepping rules described on TaskInterpreterState, as code.
+    /// </summary>
+    public static class TaskInterpreterStateExtensions
+    {
+        public static bool IsBusy(this TaskInterpreterState state)
+        {
+            return state == TaskInterpreterState.Initializing || state == TaskInterpreterState.Executing;
+        }
+
+        public static bool IsFinished(this TaskInterpreterState state)
+        {
+            return state == TaskInterpreterState.Completed || state == TaskInterpreterState.Terminated;
+        }
+
+        /// <summary>
+        /// True only for states that accept a step command; states added later are not steppable until listed here.
+        /// </summary>
+        public static bool CanStep(this TaskInterpreterState state)
+        {
+            switch (state)
+            {
+                case TaskInterpreterState.Initialized:
+                case TaskInterpreterState.PausedAtStep:
+                case TaskInterpreterState.PausedAtBreakpoint:
+                case TaskInterpreterState.SubtaskCompleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +155,29 @@
     }
 
     /// <summary>
+    /// Maps step results to task results by meaning; the numeric values of the two enums do not line up.
+    /// </summary>
+    public static class StepResultExtensions
+    {
+        /// <summary>
+        /// Unknown, ReturnFunction and undefined values give TaskResult.Unknown. TaskResult.Critical is never returned.
+        /// </summary>
+        public static TaskResult ToTaskResult(this StepResult result)
+        {
+            switch (result)
+            {
+                case StepResult.Success: return TaskResult.Success;
+                case StepResult.Fail: return TaskResult.Failed;
+                case StepResult.Stop: return TaskResult.Stopped;
+                case StepResult.Abort: return TaskResult.Aborted;
+                case StepResult.StopViaAction: return TaskResult.StoppedViaAction;
+                case StepResult.FailViaAction: return TaskResult.FailViaAction;
+                default: return TaskResult.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are not consecutive (3 and 5 to 9 are unused), so a range check cannot be used for
     /// validation.
     /// </summary>
@@ -113,6 +192,43 @@
         /// </summary>
         TaskMessageType_VerboseInfo = 4,
         TaskMessageType_Debug = 10
+    }
+
+    public static class TaskMessageTypeExtensions
+    {
+        /// <summary>
+        /// True only for the declared values; a range check would wrongly accept 3 and 5 to 9.
+        /// </summary>
+        public static bool IsKnownType(this TaskMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case TaskMessageType.TaskMessageType_Error:
+                case TaskMessageType.TaskMessageType_Warning:
+                case TaskMessageType.TaskMessageType_Info:
+                case TaskMessageType.TaskMessageType_VerboseInfo:
+                case TaskMessageType.TaskMessageType_Debug:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// VerboseInfo maps to InfoMessage; unknown values map to None.
+        /// </summary>
+        public static LoggingEvents ToLoggingEvent(this TaskMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case TaskMessageType.TaskMessageType_Error: return LoggingEvents.ErrorMessage;
+                case TaskMessageType.TaskMessageType_Warning: return LoggingEvents.WarningMessage;
+                case TaskMessageType.TaskMessageType_Info:
+                case TaskMessageType.TaskMessageType_VerboseInfo: return LoggingEvents.InfoMessage;
+                case TaskMessageType.TaskMessageType_Debug: return LoggingEvents.DebugMessageMessage;
+                default: return LoggingEvents.None;
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +245,28 @@
         TaskErrorType_CriticalInternal = 5,
     }
 
+    public static class TaskErrorTypeExtensions
+    {
+        public static bool IsAtLeast(this TaskErrorType errorType, TaskErrorType threshold)
+        {
+            return (int)errorType >= (int)threshold;
+        }
+
+        /// <summary>
+        /// Critical, Halt, CriticalInternal and undefined values all map to Error.
+        /// </summary>
+        public static TaskMessageType ToTaskMessageType(this TaskErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case TaskErrorType.TaskErrorType_Debug: return TaskMessageType.TaskMessageType_Debug;
+                case TaskErrorType.TaskErrorType_Information: return TaskMessageType.TaskMessageType_Info;
+                case TaskErrorType.TaskErrorType_Warning: return TaskMessageType.TaskMessageType_Warning;
+                default: return TaskMessageType.TaskMessageType_Error;
+            }
+        }
+    }
+
     public enum TaskStartReason : int
     {
         /// <summary>
@@ -188,4 +326,17 @@
         FailViaAction
     }
 
+    public static class TaskResultExtensions
+    {
+        public static bool HasCompleted(this TaskResult result)
+        {
+            return result != TaskResult.Unknown;
+        }
+
+        public static bool IsSuccess(this TaskResult result)
+        {
+            return result == TaskResult.Success;
+        }
+    }
+
 }
